Clicking submit twice in quick succession in the eDiscovery search dialog can start the same search twice. The dialog does not count as submitting until form validation has finished, and a second submit is never turned away, even while the first is still being sent. One user action should lead to one search, because a duplicate means redundant work and a second report. From the moment a submit begins, including during validation, the dialog should count as submitting and ignore further submits. After a failed validation or an error, the user must be able to submit again.

Submit begins by awaiting _form!.Validate() and returns if the result is false. Only after that does it set _isSubmitting to true, and the finally block at the end sets it back to false. The flag therefore covers the sending but not the validation. Submit also never reads the flag itself, so it only helps if the markup uses it, probably to disable the submit button.

That leaves a gap at the first await. While Validate is pending, the component can handle another click, and _isSubmitting is still false at that point. The second call enters Submit, awaits its own validation of the same form and gets the same answer. Both calls then set the flag and continue to the controller. Even after the flag is set, a click that was already queued before the button was rendered as disabled would get through, because nothing in Submit turns it away.

Take a valid form and two clicks that both arrive before the first validation completes. Today the first call sees true from Validate, the second call also sees true, and two searches start for the same account with the same model. With the flag checked and set before any await, the first call sets _isSubmitting to true, the second finds it true and returns at once, and one search starts. Component event handlers run on a single synchronization context, so no other click can run between the check and the assignment. A plain bool is enough, and a lock or semaphore would add nothing.

Setting the flag earlier changes what a failed validation has to do. The present comment says that nothing needs resetting because the return comes before the flag is set, and that stops being true. If I only moved the assignment up, one invalid form would leave _isSubmitting true for good and every later submit would be ignored. Validation therefore has to sit inside a try whose finally releases the flag. For an invalid form, the flag then goes from false to true and back to false, nothing is sent, and the user can correct the input and submit again.

The simplest version would move the validation into the existing try, but that block has a catch that passes every exception to ErrorHelper.ToastError. An exception from Validate currently leaves Submit uncaught, and it would become a toast instead. That is a separate decision and does not belong in this fix. I prefer to let Submit own the flag through a try and finally without a catch, and to move the sending part with its existing catch into a private StartSearch method. Validation exceptions still propagate, sending errors are still toasted, and the flag is released in both cases.

This also keeps the release in one place. StartSearch no longer needs its own finally, because Submit awaits it and resets the flag once it has returned or thrown. The flag is still held while the error toast is being shown, as it is now, since the present finally also runs after the catch. If ToastError itself throws, the outer finally still resets the flag.

One effect is visible: _isSubmitting is now true during validation as well. Anything in the markup bound to it will show the busy state slightly earlier, and briefly even for an invalid form. That is the intended meaning, but I should check that the markup does not use the flag in a way that disturbs validation, for example by removing fields from the form. The header comment should also mention the ignored submit, since it describes how Submit behaves.

A test should hold validation open, call Submit twice, then let validation succeed and assert that the controller receives exactly one start request. A second case should fail validation once, then submit a valid form and expect one request, which proves that the flag was released. A third should make the controller throw, expect the error toast, and check that a following submit is accepted. It is also worth asserting that an exception from validation still leaves Submit and does not block the next attempt.

@@ -3,7 +3,8 @@
  * it. OpenDialog must run before Submit: it builds a fresh model with the archive ids parameter
  * and the current user's email, then shows the modal. Submit validates the form and sends the
  * package, organization item and account ids with the model to the controller. On success it shows
- * a toast, closes the modal and notifies the parent through OnStarted.
+ * a toast, closes the modal and notifies the parent through OnStarted. A Submit that arrives while
+ * an earlier one is still validating or sending does nothing, so a double click starts one search.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -30,6 +31,8 @@
 
     private ModalDialog? _modalDialog;
     private EditForm? _form;
+
+    // True from the start of Submit, validation included, until that Submit has finished.
     private bool _isSubmitting;
 
     private EDiscoverySearchRequestUi _model = new();
@@ -47,11 +50,29 @@
 
     private async Task Submit()
     {
-        // A failed validation returns before the flag or spinner is set, so nothing needs
-        // resetting.
-        if (!await _form!.Validate()) return;
+        // The flag is checked and set before the first await. Validation is asynchronous, so a
+        // second click could otherwise pass it as well and start the same search twice.
+        if (_isSubmitting) return;
 
         _isSubmitting = true;
+        try
+        {
+            // A failed validation sends nothing. The finally block releases the flag, so the user
+            // can correct the form and submit again.
+            if (!await _form!.Validate()) return;
+
+            await StartSearch();
+        }
+        finally
+        {
+            _isSubmitting = false;
+        }
+    }
+
+    // Called only by Submit, which holds _isSubmitting until this method has finished. Errors from
+    // sending are shown as a toast here, while errors from validation leave Submit uncaught.
+    private async Task StartSearch()
+    {
         try
         {
             // The spinner is disposed when the try block exits, so it is hidden on both success
@@ -69,9 +90,5 @@
         {
             await ErrorHelper.ToastError(Js, exception);
         }
-        finally
-        {
-            _isSubmitting = false;
-        }
     }
 }
